When a battle ends and BattleEventArgs.Clear runs, pooled events are only marked free. They keep their transforms, skill objects and player data, so the finished battle's objects stay reachable. Their old flags, numbers, strings and event id also turn up in the next battle's events wherever a sender leaves a slot unset. A pool that grew during one heavy fight stays that big for good.

After Clear, pooled events should be as blank as new ones, and the pool back to at most 20 entries, so the size warning can fire again in a later battle. Between Clears, reuse should behave as it does today.

Clear walks mCellPool and calls SetUsing(false) on each entry, and that is all it does. SetUsing only writes _bUsing, so every payload slot survives. The summary above Clear says so openly: old field values are kept and usedIndex is left alone. Within a battle that is a cheap way to recycle, but Clear frees everything at once, which is a boundary between one set of events and the next.

Two things follow from keeping the payload. The first is lifetime. mCellPool is static, so whatever its entries point at stays reachable: the Transform in tf1, the SkillDynamicObject in skillDyn, the magic effect object, the PlayerDataBase and the array in iArray. After a battle these probably belong to a torn-down scene, and nothing lets go of them until some later event happens to overwrite the same slot on the same instance.

The second is stale data. An event sender fills only the slots its event uses. SkillRealDamageState writes bData1 = false explicitly, which is sensible when a recycled instance can arrive with true in it, but a sender that forgets one slot passes on a value from the previous battle. That kind of fault depends on pool history and is hard to reproduce.

The size is the third leftover. GetOne adds an instance when none is free, and logs a warning once the count passes 20. Nothing ever takes entries out, so one overloaded battle leaves its surplus behind for the rest of the session. It also blunts the warning: if the pool already holds 25, a later battle that needs 24 says nothing, although it is over the same threshold.

My first thought is to blank an instance inside GetOne, since that would cover reuse during a battle too. I decide against it because GetOne does not mark what it returns. Code that takes an instance, fills it, and then asks for another one to Init from it may receive the very same object. Today that is a harmless copy onto itself; with blanking in GetOne the freshly filled payload would vanish before the copy. Init exists for that sort of copying, so the risk is real enough to avoid.

Blanking in SetUsing(false) is the next candidate. There the danger is ordering: a dispatcher may release an instance and then read its id or slots, which works today because release touches only the flag. Lua can call SetUsing as well through its binding, so the set of callers is wide. I leave SetUsing's behaviour alone and state in its summary that the payload stays, so nobody assumes otherwise.

Clear is the right place, because its meaning is already that every event in the pool is finished. The simplest version would be to empty mCellPool and let the collector take the lot. That would work, but the class is there to avoid allocation, and each battle would then build its pool again from nothing. Keeping up to 20 blank instances preserves the warm pool while still dropping what they referred to.

For the blanking itself I want one definition of what an empty event is. At present it is split between the string initialisers and the implicit defaults of the other fields. I put all of it into a private Reset and call it from the constructor, so a new instance and a cleared one cannot drift apart. The strings move from their declarations into Reset with the same literal, which matters because readers of sData1 to sData4 have never received null from a new instance and should not start to. Running Init against a spare blank instance would be shorter, but it would tie clearing to whatever Init chooses to copy, and those are separate decisions.

Reset covers the event id as well as the payload, and leaves _bUsing alone. Clear sets the flag itself, which keeps the meaning of the flag in one place. Reset stays private, so it adds nothing to the surface that other code or the Lua binding sees. The enum slot takes default(ESkillStage) and the colour takes default(Color), which are the values those fields hold on an untouched new object.

Shrinking forces a decision about usedIndex. GetOne's summary says the scan runs from usedIndex to the end and then from 0 up to usedIndex. If usedIndex were 23 and the list had been cut to 20, that second pass could run beyond the end of the list when the remaining entries are busy. Setting usedIndex to 0 in Clear removes the possibility. It does mean the first instance handed out after Clear is entry 0 and not the one at the old position, which makes no difference once all entries are blank.

Take a pool of 23 entries with usedIndex at 22, where entry 22 last carried bData1 = true, iData3 = 150 and a transform in tf1. Under the present lines Clear leaves 23 entries and usedIndex 22, and the next GetOne returns entry 22 with all three values intact. Under the new lines the three surplus entries leave the list, usedIndex becomes 0, and GetOne returns entry 0 with bData1 false, iData3 0 and tf1 null. With a pool of 3 nothing is cut; the entries are blanked and all 3 stay for reuse.

The threshold of 20 now serves two purposes, the warning and the cut, so it becomes a constant. Using the same number is deliberate: Clear brings the pool down to the largest size that is considered healthy, and the next growth past it warns again. The comparison stays strictly greater than, so a pool of exactly 20 neither warns nor loses anything. The warning text is untouched, and the entry whose id it prints is busy at that moment, so blanking at the last Clear does not take away its current id.

One case needs checking in the callers. If a handler calls Clear while its own event is still being delivered, a handler that runs afterwards would read a blank payload where today it still sees the old values. An instance cut from the pool is blanked too, and remains a valid object for anyone holding it. I consider reading an event after every event has been declared free to be a mistake, but the places that call Clear, Lua included, should be looked at with that in mind.

A test should fill every slot and the id on a marked instance, call Clear, and compare each slot with a freshly created event, the four strings included. It should then grow the pool past 20 by marking each instance, call Clear, and mark 20 instances again without a warning, with the 21st producing one. Finally it should pin the part that does not change: after SetUsing(false) alone, the payload and id are still readable. The summaries on the pool, on usedIndex, on GetOne and on Clear all need to say the new thing, since several of them currently promise the opposite.

@@ -2,7 +2,9 @@
  * A reusable event payload with general-purpose bool, int, uint, float, string, vector and
  * reference slots. Instances live in a static pool and are handed out by GetOne, which scans for
  * one whose _bUsing is false. GetOne does not mark the instance it returns; it stays free until
- * SetUsing(true) is called, and Clear frees every instance at once.
+ * SetUsing(true) is called. Clear ends the life of all current events at once: it frees and
+ * blanks every instance, so nothing from the finished battle stays referenced or leaks into
+ * the next one, and it cuts an overgrown pool back to its normal size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,18 @@
 public class BattleEventArgs
 {
     /// <summary>
-    /// Grows but never shrinks; Clear only marks entries free.
+    /// Largest pool size regarded as healthy. GetOne warns when the pool grows past it, and Clear
+    /// drops the entries above it.
+    /// </summary>
+    const int normalPoolSize = 20;
+
+    /// <summary>
+    /// Grows in GetOne whenever no entry is free; shrinks only in Clear, to normalPoolSize at most.
     /// </summary>
     static List<BattleEventArgs> mCellPool = new List<BattleEventArgs>();
     /// <summary>
     /// Index where the next GetOne scan starts: one past the instance returned last, or 0 after a
-    /// new instance is added.
+    /// new instance is added or the pool is cleared. Must never exceed mCellPool.Count.
     /// </summary>
     static int usedIndex = 0;
 
@@ -41,10 +49,10 @@
     public float fData2;
     public float fData3;
     public float fData4;
-    public string sData1 = "";
-    public string sData2 = "";
-    public string sData3 = "";
-    public string sData4 = "";
+    public string sData1;
+    public string sData2;
+    public string sData3;
+    public string sData4;
     public Vector3 pos1;
     public Color color1;
     public Transform tf1;
@@ -58,6 +66,7 @@
 
     BattleEventArgs()
     {
+        Reset();
     }
 
     /// <summary>
@@ -95,11 +104,51 @@
         this._eventID = arg._eventID;
     }
 
+    /// <summary>
+    /// Puts every payload field and the event id into the state of a new instance, but does not
+    /// touch _bUsing. This is the only definition of an empty event: the constructor uses it too,
+    /// so a field added to the class needs its starting value here.
+    /// </summary>
+    void Reset()
+    {
+        this.bData1 = false;
+        this.bData2 = false;
+        this.bData3 = false;
+        this.bData4 = false;
+        this.iData1 = 0;
+        this.iData2 = 0;
+        this.iData3 = 0;
+        this.iData4 = 0;
+        this.uData1 = 0;
+        this.uData2 = 0;
+        this.fData1 = 0f;
+        this.fData2 = 0f;
+        this.fData3 = 0f;
+        this.fData4 = 0f;
+        this.sData1 = "";
+        this.sData2 = "";
+        this.sData3 = "";
+        this.sData4 = "";
+        this.pos1 = Vector3.zero;
+        this.color1 = default(Color);
+        this.tf1 = null;
+        this.skillDyn = null;
+        this.magicDyn = null;
+        this.playerData = null;
+        this.skillStage = default(ESkillStage);
+        this.iArray = null;
+        this._eventID = 0;
+    }
+
     public bool GetUsing()
     {
         return _bUsing;
     }
 
+    /// <summary>
+    /// Only changes the mark. The payload and the event id stay readable after SetUsing(false),
+    /// until the instance is filled again or Clear blanks it.
+    /// </summary>
     public void SetUsing(bool value)
     {
         _bUsing = value;
@@ -117,8 +166,11 @@
     /// <summary>
     /// Scans from usedIndex to the end, then from 0 up to usedIndex, and creates a new instance
     /// only when none is free. For example, with 3 entries, usedIndex 2, entry 2 busy and entry 0
-    /// free, it returns entry 0 and sets usedIndex to 1. A pool larger than 20 logs a warning with
-    /// the event id of the next-to-last entry.
+    /// free, it returns entry 0 and sets usedIndex to 1. A pool that grows past normalPoolSize logs
+    /// a warning with the event id of the next-to-last entry.
+    /// An instance reused since the last Clear still holds its previous values. It is not blanked
+    /// here, because an unmarked instance can be returned again while its filler still needs it,
+    /// for example as the source of Init.
     /// </summary>
     public static BattleEventArgs GetOne()
     {
@@ -143,7 +195,7 @@
         BattleEventArgs tc = new BattleEventArgs();
         mCellPool.Add(tc);
         usedIndex = 0;
-        if (mCellPool.Count > 20)
+        if (mCellPool.Count > normalPoolSize)
         {
             Debug.LogWarning("警告：BattleEventArgs池太大，请检查是否Update停止执行了。count=" + mCellPool.Count + ",  eventID=" + mCellPool[mCellPool.Count - 2]._eventID);
         }
@@ -151,13 +203,23 @@
     }
 
     /// <summary>
-    /// Marks all instances free but keeps their old field values and leaves usedIndex as it is.
+    /// Marks all instances free and blanks them, which also lets go of the transforms, skill
+    /// objects and player data they referred to. Entries above normalPoolSize leave the pool; the
+    /// others are kept for reuse. Do not read an event any more once this has been called.
     /// </summary>
     public static void Clear()
     {
         for (int i = 0; i < mCellPool.Count; i++)
         {
-            mCellPool[i].SetUsing(false);
-        }
+            BattleEventArgs temp = mCellPool[i];
+            temp.SetUsing(false);
+            temp.Reset();
+        }
+        if (mCellPool.Count > normalPoolSize)
+        {
+            mCellPool.RemoveRange(normalPoolSize, mCellPool.Count - normalPoolSize);
+        }
+        // the old index may lie beyond the end of the shortened pool
+        usedIndex = 0;
     }    
 }
